The cost voucher for a differently priced stock allot bill books Total minus CostTotal to 1404, always on the side where Direction is set. When CostTotal is higher than Total, that gives a negative amount on the voucher. Some accounting practices want positive amounts only, with the shortfall on the opposite side of 1404. Please let the code that creates the bill ask for this, judged per detail row, with the shortfall line coming last. It should work for both line sets and be off by default, so vouchers stay as they are today unless it is requested.

The 1404 line is built in two producers, ItemManuaSelectionProcess2 and ItemManuaSelectionProces4. Both pass detail.Total - detail.CostTotal and set Direction to true, so the line sits on one fixed side whatever the sign of the result. The comment in the first one already admits that the amount is negative when CostTotal exceeds Total. The voucher still balances that way, but it does so with a negative entry, and a caller has no means of asking for anything else.

Two example rows make this concrete. With Total 100 and CostTotal 80, the present expression gives 20 on the Direction side. In the set that debits stock with Total and credits it with CostTotal, both sides come to 100. With Total 80 and CostTotal 100, the same expression gives -20: the debit side is 80, and the credit side is 100 plus -20, which is also 80. The arithmetic is right, but the presentation is what some bookkeepers do not want.

What I want is for the second row to leave 0 on the Direction side and put 20 on the other side, so both sides come to 100. The first row must keep its 20 where it is. That needs two amount expressions, one for each sign, and one more producer whose LineConfig leaves Direction at its default. Both expressions can be ordinary SQL CASE expressions over the two columns already in use, so no new data has to reach the query.

I make this an option instead of a new rule. Moving an amount to the other side changes the debit and credit totals of a voucher, and people may reconcile against the present figures. CreateVoucherCostService creates the bill with new DifferentAllotBill() and passes nothing, so a public bool property that defaults to false leaves that call compiling and its vouchers unchanged. I also avoid a new system setting: I do not know how GetConfigValue treats a key that no installation has stored, and a property does not raise that question.

The timing of TemplateRowSort matters for where the option is read. It is a protected override, so the base class decides when it runs, and it could conceivably run during construction. A property set through an object initializer would then arrive too late to influence which producers are registered. So I register the extra producer unconditionally and let it return at once when the option is off. The other producers read the property when they run too, so all of them see the same value as long as the caller sets it before generating the voucher.

Registering it once, after the if and else, covers both line sets and places the new line last in each. The existing lines keep their relative order. With the option off the producer makes no call to QueryUtilis, so it contributes no line. The alternative of registering it inside each branch would repeat the same statement for no gain.

The two existing 1404 producers hold the same expression today, and both must change in the same way. I give them one small private helper that returns either the present text, character for character, or the version limited to positive differences. If each carried its own condition, one line set could easily drift from the other. I leave the two methods themselves separate, because merging them is not part of this request and subclasses may rely on either name.

The sign is judged on each detail row, not on the bill as a whole. Take a bill with one row at 100 against 80 and another at 80 against 85. If the amounts are summed, as is probably the case, the present line shows 15. With the option on, the Direction side shows 20 and the other side shows 5, and the net is still 15. Judging the whole bill would need knowledge of how ProcessForTowTable groups rows, whereas a row-level expression works inside whatever aggregation it applies. I wrap each CASE in parentheses so that it stays one operand wherever it is placed.

Equal values give 0 in both expressions, since both comparisons are strict, so no row is counted twice. A zero amount is not new here: the present expression also yields 0 when Total equals CostTotal. With the option on, though, a zero 1404 line becomes more common, so it still has to be checked whether zero lines are dropped further along or appear on the voucher.

A test should first pin the default: with the property untouched, both line sets pass the same 1404 expression as now and no additional line appears. With the option on, 100 against 80 should give 20 and 0, 80 against 100 should give 0 and 20, and equal values should give 0 on each side. The mixed bill should give 20 and 5. Each case is worth running with usegoodsallotintranandcheck both on and off, checking that the sides balance and that the shortfall line comes last.

@@ -3,7 +3,8 @@
  * line producers to TemplateOrder, and the order they are added is the order the lines come out.
  * Each producer turns off the bill type check in a fresh LineConfig, sets Direction on the
  * opposite-side lines, and passes an SQL amount expression with the stock account list or a fixed
- * account code to QueryUtilis.
+ * account code to QueryUtilis. The last producer, for the 1404 shortfall, does nothing unless
+ * SplitDifferenceBySign is on.
  */
 using Tallenex.Business.TypeS.Accounting.VoucherCreateCost.Utilities;
 using Ac.Business.TypeS.Accounting.VoucherCreateCost;
@@ -16,6 +17,12 @@
 {
 	public class DifferentAllotBill : BaseCostBill
 	{
+		/// <summary>
+		/// When true, a detail row whose CostTotal exceeds its Total is booked to 1404 as a positive
+		/// amount on the opposite side, instead of as a negative amount on the usual side. The
+		/// default is false. Set it before the voucher lines are built.
+		/// </summary>
+		public bool SplitDifferenceBySign { get; set; }
 
 		protected override void TemplateRowSort()
 		{
@@ -32,11 +39,16 @@
 			{
 
 				// Stock accounts are debited with Total and then credited with CostTotal. The
-				// difference goes to 1404 as the third line.
+				// difference goes to 1404 as the third line, or only its positive part when
+				// SplitDifferenceBySign is on.
 				TemplateOrder += ItemPtypeStockAtuoProcess;
 				TemplateOrder += ItemPtypeStockAtuoProcess1;
 				TemplateOrder += ItemManuaSelectionProcess2;
 			}
+
+			// Added for both sets. The producer checks SplitDifferenceBySign itself, so the option
+			// also counts when it is set after this method has run.
+			TemplateOrder += ItemManuaSelectionProcess5;
 			
 		}
 
@@ -75,8 +87,8 @@
 			config.CheckBtype = false;
 			config.Direction = true;
 			// With Total 100 and CostTotal 80, 1404 gets 20, so each side sums to 100; the amount
-			// is negative when CostTotal exceeds Total.
-			var atype = new LineDbConfig { UserCode = "1404", SqlText = "detail.Total - detail.CostTotal" };
+			// is negative when CostTotal exceeds Total, or 0 when SplitDifferenceBySign is on.
+			var atype = new LineDbConfig { UserCode = "1404", SqlText = GetDifferenceSqlText() };
 			QueryUtilis.ProcessForTowTable(this, config, atype);
 		}
 
@@ -111,8 +123,43 @@
 			var config = new LineConfig(true);
 			config.CheckBtype = false;
 			config.Direction = true;
-			var atype = new LineDbConfig { UserCode = "1404", SqlText = "detail.Total - detail.CostTotal" };
+			var atype = new LineDbConfig { UserCode = "1404", SqlText = GetDifferenceSqlText() };
 			QueryUtilis.ProcessForTowTable(this, config, atype);
+		}
+
+		/// <summary>
+		/// Books the rows whose CostTotal exceeds their Total to 1404 with Direction at its default.
+		/// It adds no line unless SplitDifferenceBySign is on.
+		/// </summary>
+		protected void ItemManuaSelectionProcess5()
+		{
+			if(!SplitDifferenceBySign)
+			{
+				return;
+			}
+
+			var config = new LineConfig(true);
+			config.CheckBtype = false;
+			// With Total 80 and CostTotal 100, 1404 gets 20 here and 0 on the other side.
+			var atype = new LineDbConfig
+			{
+				UserCode = "1404",
+				SqlText = "(case when detail.CostTotal > detail.Total then detail.CostTotal - detail.Total else 0 end)"
+			};
+			QueryUtilis.ProcessForTowTable(this, config, atype);
+		}
+
+		/// <summary>
+		/// Gives the amount for the 1404 line that has Direction set: the whole difference, or only
+		/// the rows where it is positive when SplitDifferenceBySign is on.
+		/// </summary>
+		private string GetDifferenceSqlText()
+		{
+			if(SplitDifferenceBySign)
+			{
+				return "(case when detail.Total > detail.CostTotal then detail.Total - detail.CostTotal else 0 end)";
+			}
+			return "detail.Total - detail.CostTotal";
 		}
 	}
 }
